The skill button shows a shrinking cooldown fill but never says how many seconds are left, so players cannot tell when invisibility or tiny will be ready again. The active skill's remaining cooldown should be shown as a whole-second countdown that disappears once the skill is usable.

Each playing tick, OnPlaying counts timeTinyCooldown and timeInvisibleCooldown down by Time.deltaTime. The switch on idBtnSkill then sets imgSkillCooldown.fillAmount to the remaining time divided by the captured maximum, for case 1 (invisible) and case 2 (tiny). Case 0 has no cooldown and always sets the fill to 0. The fill is the only cooldown feedback. A ratio says nothing about absolute time, and a three-second and a ten-second cooldown look the same halfway through.

I want an optional UnityEngine.UI Text reference next to imgSkillCooldown. UnityEngine.UI is already imported, so no new import is needed. Once the switch has run, I pick the remaining time that belongs to the active skill and write it into that label. I considered setting the text inside each case instead. The switch already repeats the blocker and interactable logic three times, though, and a single block after it, keyed on the same idBtnSkill values, keeps the mapping in one place. The field is checked for null because scenes build the controller with AddComponent and assign nothing to it. Without that check, existing setups would throw every tick.

I round the value up with Mathf.CeilToInt so the label never reads 0 while the skill is still blocked. With idBtnSkill 2 and timeTinyCooldown at 2.3, the fill stays as it is today and the label reads "3". At 0.4 it reads "1". Once the countdown passes zero the value is negative or exactly 0, the label becomes empty, and the fill is already 0. With idBtnSkill 0, or any value other than 1 or 2, the label is always empty, which matches the skill having no cooldown.

In case 2, the button can still be blocked by isTouching after the cooldown ends. The label stays empty there, because no time is left to wait. The existing comment on the switch is still accurate, since it speaks only of the fill, blocker and buttons. A test should set timeInvisibleCooldown to 3 with idBtnSkill 1 and check that the label shows a whole number until the timer runs out and is then empty. It should also check that a controller with no label assigned still ticks without errors.

@@ -57,6 +57,11 @@
     public int idBtnSkill;
     public GameObject[] btnSkills;
     public Image imgSkillCooldown;
+    /// <summary>
+    /// Optional label showing the active skill's remaining cooldown in whole seconds; left empty
+    /// when no cooldown is running for that skill.
+    /// </summary>
+    public Text txtSkillCooldown;
     public GameObject skillBlocker;
     /// <summary>
     /// Full cooldown captured when the skill is used, serving as the denominator of the fill ratio.
@@ -179,6 +184,22 @@
                 }
                 break;
         }
+
+        // Remaining seconds are rounded up, so 2.3 seconds left shows "3"; the label is cleared
+        // once the timer reaches 0 and for skills without a cooldown.
+        if (txtSkillCooldown != null)
+        {
+            float remaining = 0f;
+            if (idBtnSkill == 1)
+            {
+                remaining = timeInvisibleCooldown;
+            }
+            else if (idBtnSkill == 2)
+            {
+                remaining = timeTinyCooldown;
+            }
+            txtSkillCooldown.text = remaining > 0f ? Mathf.CeilToInt(remaining).ToString() : string.Empty;
+        }
     }
 
     public void Moving(int sideParam)
